The length limits for an external monitor are written twice, once in each setter and once in the public constants, and nothing keeps the two equal. A caller also cannot learn that a value will be refused: the setter logs an error, keeps the old value and returns. Keep each limit in one place, and let callers ask beforehand through a static `GetRejectionReason(propertyName, value)`, which returns the message the setter would log, or null when the value is acceptable. A name that is not a string property should raise an ArgumentException. Setter behaviour and log texts must stay as they are.

Each of the seven string setters carries its own copy of the same check. It compares the length with a literal, builds a message that repeats the literal, writes it to the log with `Log.ERROR` and returns. The public constants in `Constraints` state the same numbers again, and the comment above them admits that the setters do not read them. Surname even has a comment saying that its 50 must be kept equal to `Surname_MAXLENGTH` by hand.

That means three places per property have to agree: the comparison, the number in the message and the constant. If someone raises `IdCard_MAXLENGTH` from 10 to 12 and forgets the setter, a form that sizes its input by the constant lets twelve characters through. The setter then discards them. The compiler has nothing to say about it, because each number is valid on its own.

The second weakness is related. A refused assignment looks exactly like a successful one to the code that makes it. The only trace is the log entry, so a caller that wants to tell a user about the problem has to rebuild the rule itself. It can compare against a constant for the length, but nothing public says that Surname and Name refuse null while the other five accept it. A caller that copies this knowledge becomes yet another place that can drift.

So I want one statement of the rules, used by the setters and open to callers. The centre is a public static method, `GetRejectionReason`, which takes a property name and a candidate value and returns either null or the message the setter would log. It assigns nothing and logs nothing. The setters go through a small private method, `IsRejected`, which asks the same question, writes the answer to the log if there is one and returns a boolean. With that split, the answer a caller gets in advance and the decision the setter takes cannot differ.

The obvious alternative is to throw from the setters. I rule that out because it changes what existing code gets. The class is the entity type of a `GenericDao`, and whatever fills instances from stored rows probably goes through these properties; a row that today only leaves a log entry would then abort a load. Silent refusal is awkward, but it is the present contract, and the new method gives callers a way around the awkwardness without taking the contract away.

I also consider remembering refused assignments on the instance. That adds state to a class marked serializable and raises the question of when the state is cleared. A static question about a name and a value has neither problem, and it can be asked before any monitor object exists, which suits checking a form.

For the property argument I use the strings that `Properties` already provides. They are constants, so they work as switch labels, and each equals the name of its property, so the same string can go into the message. That matters for the texts: the prefix with the class name, a dot and the property name come out exactly as the literals spell them now. The limits come from the `Constraints` constants in a single switch, and the number inside `MAX LEN(...)` is that same value, so the comparison and the message cannot disagree either.

Take a Surname of 51 characters, with 50 already stored from before. Under the present lines the setter finds 51 greater than 50, logs `Orh_Tra_GenericTrainingCenters_ExternalMonitor.Surname MAX LEN(50) Excedida: 51; Valor: ` followed by the text, and returns. Under the new lines `IsRejected` gets the same string from `GetRejectionReason`, logs it once at the same level, and the setter returns before `_surname = value;`. The old surname survives in both cases. A value of exactly 50 characters passes both, since the comparison stays strictly greater than.

Now take null. Assigning it to Name logs `Orh_Tra_GenericTrainingCenters_ExternalMonitor.Name Asignación de NULL a campo no anulable` today, and it does so afterwards, because the two joined literals produce that very text. Assigning null to Email is accepted now, because the guard requires `value != null` before it looks at the length; the new method returns null for that pair, so the setter goes on to `_email = value;` and clears the field. An empty string is not null and has length 0, so every property keeps accepting it, Surname and Name included.

The one new failure is an unusable property name. `Properties` also contains `itorId`, which has no string setter here and no limit, and a caller may simply mistype a name. Returning null for these would read as "this value is fine", which is the worst possible answer, so the lookup throws an `ArgumentException`. I look up the limit before testing the value, so that a wrong name fails even when the value is null. The comparison is case sensitive, so `surname` is a wrong name as well. No setter can reach this branch, because each passes its own constant.

I keep the nullability rule as a tiny private method naming Surname and Name, rather than another public constant per property. Only two properties differ, and callers can already find out by passing null to the public method. The limit lookup stays private too, since the public constants already serve anyone who just needs a number.

Callers need no change. The property signatures, the constants and their values stay, and `R_Tra_TrainingGroup_ExternalTrainer`, which holds a monitor in a field, still gets the same type. Since the helpers are static and add no instance field, the serialized shape of a monitor is unaffected. One ordinary limit remains: public constants are copied into other assemblies when those are compiled, so a project that uses a `Constraints` value directly still has to be rebuilt after a limit changes. A call to the new method does not have that weakness.

Several comments turn false with this and have to follow. The opening description says that `Constraints` repeats the limits, the note above the struct tells maintainers to change two places together, and the remark in Qualifications calls its constant a mirror. They should say that the constants are the limits. The note in `Properties` should mention that its values now identify a property to the new method and appear in the log, because renaming one of those strings would alter both.

Tests should pin the boundary for every property: a value of exactly the limit gives null and is stored, and one character more gives the full message and leaves the previous value. They should check null for all seven, with a message only for Surname and Name, and compare the two kinds of message character by character with today's texts. Finally, `itorId`, a misspelt name and a null name should each raise the `ArgumentException`, with a null value as well as with an ordinary one.

@@ -3,7 +3,9 @@
  * int. Each string setter validates its value before storing it. On a bad value the setter writes
  * an error to the log and returns, so the field keeps its old value and nothing is thrown. Surname
  * and Name refuse null, while the other fields accept null and only check length. The Constraints
- * struct repeats each limit as a public constant, and Properties provides property-name strings.
+ * struct holds each limit as a public constant that the setters enforce, and Properties provides
+ * property-name strings. GetRejectionReason applies the same rules without assigning or logging,
+ * so a caller can check a value first.
  */
 using System;
 
@@ -49,6 +51,103 @@
 		#endregion
 
 
+        #region Value rules
+
+        /// <summary>
+        /// Start of every message about a rejected value; the property name follows it.
+        /// </summary>
+        private const string MESSAGE_PREFIX = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.";
+
+        /// <summary>
+        /// Tells why a setter would refuse a value. Nothing is assigned or logged, so a caller can
+        /// check its input before the assignment.
+        /// </summary>
+        /// <param name="propertyName">Name of a string property, as given in Properties.</param>
+        /// <param name="value">The value that would be assigned; it can be null.</param>
+        /// <returns>
+        /// The message that the setter would log, or null if the setter would store the value.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a string property of this class, as with Properties.itorId.
+        /// </exception>
+        public static string GetRejectionReason(string propertyName, string value)
+        {
+            // The limit is looked up first, so a wrong name fails even when the value is null.
+            int maxLength = GetMaxLength(propertyName);
+
+            if (value == null)
+            {
+                if (AcceptsNull(propertyName))
+                {
+                    return null;
+                }
+
+                return MESSAGE_PREFIX + propertyName + " Asignación de NULL a campo no anulable";
+            }
+
+            if (value.Length > maxLength)
+            {
+                return MESSAGE_PREFIX + propertyName + " MAX LEN(" + maxLength
+                        + ") Excedida: " + value.Length + "; Valor: " + value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a property name to its limit in Constraints.
+        /// </summary>
+        private static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Properties.Surname:
+                    return Constraints.Surname_MAXLENGTH;
+                case Properties.Name:
+                    return Constraints.Name_MAXLENGTH;
+                case Properties.Remarks:
+                    return Constraints.Remarks_MAXLENGTH;
+                case Properties.IdCard:
+                    return Constraints.IdCard_MAXLENGTH;
+                case Properties.Email:
+                    return Constraints.Email_MAXLENGTH;
+                case Properties.Qualifications:
+                    return Constraints.Qualifications_MAXLENGTH;
+                case Properties.PhoneNumber:
+                    return Constraints.PhoneNumber_MAXLENGTH;
+                default:
+                    throw new ArgumentException("Propiedad desconocida: " + propertyName,
+                        "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Only Surname and Name refuse null.
+        /// </summary>
+        private static bool AcceptsNull(string propertyName)
+        {
+            return propertyName != Properties.Surname && propertyName != Properties.Name;
+        }
+
+        /// <summary>
+        /// Check used by the setters: a refused value is written to the log as an error.
+        /// </summary>
+        /// <returns>True if the setter must keep its old value.</returns>
+        private static bool IsRejected(string propertyName, string value)
+        {
+            string message = GetRejectionReason(propertyName, value);
+            if (message == null)
+            {
+                return false;
+            }
+
+            integradbaccess.util.Log.Write(message, Log.ERROR);
+            return true;
+        }
+
+        #endregion
+
+
         #region Domain properties
 
         /// <summary>
@@ -62,23 +161,10 @@
 
             set
             {
-                if (value == null)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Surname Asignación de NULL a" +
-                        " campo no anulable";
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                if (IsRejected(Properties.Surname, value))
+                {
                     // Returning here means the caller's assignment has no effect and no error is
-                    // raised. The log is the only trace of the rejection.
-                    return;
-                }
-
-                // This 50 is a separate literal and must be kept equal to
-                // Constraints.Surname_MAXLENGTH.
-                if (value.Length > 50)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Surname MAX LEN(" + 50
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message,Log.ERROR);
+                    // raised. A caller that needs to know must ask GetRejectionReason beforehand.
                     return;
                 }
 
@@ -98,19 +184,8 @@
 
             set
             {
-                if (value == null)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Name Asignación de NULL a" +
-                        " campo no anulable";
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
-                    return;
-                }
-
-                if (value.Length > 50)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Name MAX LEN(" + 50
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message,Log.ERROR);
+                if (IsRejected(Properties.Name, value))
+                {
                     return;
                 }
 
@@ -128,11 +203,8 @@
             {
                 // Null is allowed and clears the field. Only a non-null value over 2000 characters
                 // is rejected.
-                if (value != null && value.Length > 2000)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Remarks MAX LEN(" + 2000
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                if (IsRejected(Properties.Remarks, value))
+                {
                     return;
                 }
                 _remarks = value;
@@ -149,11 +221,8 @@
             {
                 // The limit is 10 characters. An 11-character value is logged with its full text
                 // and then discarded.
-                if (value != null && value.Length > 10)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.IdCard MAX LEN(" + 10
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                if (IsRejected(Properties.IdCard, value))
+                {
                     return;
                 }
                 _idCard = value;
@@ -168,11 +237,8 @@
             {
                 // Only the length is checked, up to 150 characters; the address format itself is
                 // not validated.
-                if (value != null && value.Length > 150)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Email MAX LEN(" + 150
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                if (IsRejected(Properties.Email, value))
+                {
                     return;
                 }
                 _email = value;
@@ -185,13 +251,9 @@
             get { return _qualifications; }
             set
             {
-                // The limit is 500 characters, mirrored by Constraints.Qualifications_MAXLENGTH.
-                if (value != null && value.Length > 500)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.Qualifications MAX LEN(" 
-                            + 500
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                // The limit is 500 characters, set by Constraints.Qualifications_MAXLENGTH.
+                if (IsRejected(Properties.Qualifications, value))
+                {
                     return;
                 }
                 _qualifications = value;
@@ -208,11 +270,8 @@
             {
                 // The limit is 20 characters. The content is not checked, so any characters up to
                 // that length are stored.
-                if (value != null && value.Length > 20)
-                {
-                    string message = "Orh_Tra_GenericTrainingCenters_ExternalMonitor.PhoneNumber MAX LEN(" + 20
-                            + ") Excedida: " + value.Length + "; Valor: " + value;
-                    integradbaccess.util.Log.Write(message, Log.ERROR);
+                if (IsRejected(Properties.PhoneNumber, value))
+                {
                     return;
                 }
                 _phoneNumber = value;
@@ -244,8 +303,8 @@
         #region Constraints
 
         /// <summary>
-        /// Public copies of the setter limits. The setters do not read these constants, so each
-        /// literal in a setter must change together with its constant here.
+        /// The maximum lengths that the setters and GetRejectionReason enforce. A limit is changed
+        /// here only; the check and the logged message both take it from its constant.
         /// </summary>
         public struct Constraints
             {
@@ -271,7 +330,8 @@
         public struct Properties
         {
                   /// <summary>
-                  /// Each value equals the name of its constant.
+                  /// Each value equals the name of its constant. All except itorId can be passed to
+                  /// GetRejectionReason, and they appear in the messages that the setters log.
                   /// </summary>
                   public const string itorId = "itorId";
                   public const string Surname = "Surname";
